Receipts and prestore vouchers always print the number of copies stored in the terminal's printer settings. When staff need to reprint a single receipt or voucher, or need extra copies for one customer, the only way is to change the stored settings and then change them back. Callers should be able to ask for a specific number of copies for one print call. The terminal's settings must still decide whether anything prints at all. Existing calls that do not ask for a count must behave exactly as they do today.

Both public entry points take the copy count from the settings row they resolve. PrintReceipt looks up a base_hand_type_parameter by area and site number. It prints only when i_printer_type is 1, v_printer_name is non-empty and i_printer_amount is greater than 0, and then it passes i_printer_amount.Value straight to the three-argument Printing overload. PrintPrestore resolves its row through a kind 2, kind 1 and synthesized default chain, with a fallback through the hand record. In both of its branches it passes i_printer_amount.Value to the private single-item Printing overload. That overload queues one background Print call per copy. No parameter lets a caller influence that count, so a reprint or an extra copy means editing shared configuration.

The wanted option is a per-call copy count. I want it to replace the configured count only. It must not bypass the gates that decide whether a terminal prints at all. A receipt terminal whose settings fail the type, name or amount check has receipt printing switched off, and a reprint request should not turn it back on. In the same way, a configured count of zero means "print nothing" for that terminal, even where no explicit gate checks it. In the first PrintPrestore branch the only gate is i_printer_amount.HasValue, so a stored 0 reaches Printing and its loop queues no jobs. If the override applied blindly there, a terminal set to zero copies would suddenly print. That would be a behaviour change nobody asked for.

So I put the rule in one small private helper, ResolveCopyCount. It takes the configured amount and the requested count. It returns the configured amount unchanged when that amount is zero or less. Otherwise it returns the requested count if that count is positive, or the configured amount if not. All three places that hand a count to Printing go through it: the receipt call inside the dispatcher lambda, the first prestore branch, and the hand-record fallback branch. One rule in one spot keeps the three call sites from drifting apart. That is a real risk here, since the two methods already disagree about how they map i_printer_type to paper width.

For compatibility I keep both existing signatures as thin wrappers that pass 0. The bodies move into new overloads with a trailing int copyCount. An optional parameter would also compile for existing source callers, but a separate overload keeps the old method signatures intact for anything bound to them. It also makes the "0 means use the settings" default explicit in one line. The logging, the dispatcher use and the exception handling stay exactly where they are, inside the new overloads. So a wrapper call logs and prints the same things it did before.

Inside PrintReceipt the Printing call sits in a lambda passed to Dispatcher.Invoke. The lambda simply captures copyCount, and because Invoke is synchronous there is no lifetime concern. The resolved value replaces oPrinter.i_printer_amount.Value in the call to the three-argument Printing overload. That overload is probably defined in another part of the partial class, and its signature does not change.

In PrintPrestore's first branch the existing comment says a null copy count prints nothing and logs nothing. That stays true, because I keep the HasValue check and resolve the count only inside it. I extend the comment to say that a requested count does not change this. The default model synthesized when no settings exist has i_printer_amount 1. With an override of 3 it now yields three copies, which fits the reprint use case. The fallback branch already requires i_printer_amount > 0, so the helper's zero guard never triggers there. Routing it through the helper anyway keeps the rule uniform.

Here is an example under today's code. A receipt terminal has i_printer_type 1, name "P1", i_printer_amount 2 and i_printer_selsect_page equal to Report_80. It queues two 80-width copies. The old signature still queues two. The new overload with copyCount 1 queues one, and with copyCount 4 it queues four, at the same width on the same printer. If that terminal instead had i_printer_amount 0, the gate skips printing today, and it still does for any copyCount.

Here is a prestore example. A terminal has a kind 2 row with i_printer_type 2, a printer name and i_printer_amount 0. Today it reaches the first branch and Printing queues zero jobs. With copyCount 3, ResolveCopyCount returns 0, so still nothing prints. A row with i_printer_amount 1 and copyCount 3 gives three Report_58 copies. A negative copyCount behaves like 0 and leaves the configured count in place.

Nothing else in the file needs to change. The private Printing overloads already accept any int count and loop that many times. The paper-width selection, printer name resolution and the silent-return paths are independent of the count. The other printing calls elsewhere in the program, such as SendClockTelegraphPrint and UpClockPrint, do not go through these methods and are unaffected.

A test should pin ResolveCopyCount across its cases. A configured 0 with request 5 gives 0. A configured 2 with request 0 gives 2. A configured 2 with request 5 gives 5. A configured 2 with request -1 gives 2. Beyond that, the wrapper overloads should queue exactly the configured number of jobs, the same as before. A receipt terminal that fails the type or name gate should queue nothing even with a positive copyCount.

@@ -28,6 +28,19 @@
         /// </summary>
         public static void PrintReceipt(List<BillsReceiptItemModel> listGoods, BillsReceiptModel listPayDetail, string roomNo, EPrintType printType, string strPayee)
         {
+            PrintReceipt(listGoods, listPayDetail, roomNo, printType, strPayee, 0);
+        }
+
+        /// <summary>
+        /// 打印账单（可指定份数，用于补打）
+        /// </summary>
+        /// <remarks>
+        /// A positive copyCount replaces the configured copy count for this call only. The printer
+        /// settings still decide whether anything prints, so a terminal whose receipt printing is
+        /// off stays silent. Zero or less keeps the configured count.
+        /// </remarks>
+        public static void PrintReceipt(List<BillsReceiptItemModel> listGoods, BillsReceiptModel listPayDetail, string roomNo, EPrintType printType, string strPayee, int copyCount)
+        {
             // Any exception here, including one thrown inside the synchronous Dispatcher.Invoke
             // below, is logged twice by the catch and swallowed, so callers never see a failure.
             try
@@ -82,7 +95,10 @@
                         EPrintType receiptType = EPrintType.Report_58;
                         if (oPrinter.i_printer_selsect_page == (int)EPrintType.Report_80)
                             receiptType = EPrintType.Report_80;
-                        PrintingManager.Printing(oPrinter.v_printer_name, oPrinter.i_printer_amount.Value, receiptType);
+                        // A caller-supplied positive copy count replaces the configured one; the gate
+                        // above still decides whether anything prints at all.
+                        int receiptCopies = ResolveCopyCount(oPrinter.i_printer_amount.Value, copyCount);
+                        PrintingManager.Printing(oPrinter.v_printer_name, receiptCopies, receiptType);
                     }
                 }));
             }
@@ -98,6 +114,25 @@
         /// 立即打印预存凭单
         /// </summary>
         public static void PrintPrestore(ZenrarenDatabaseEntityFunction.bill_prestore_item oPrestore_Item, ZenrarenDatabaseEntityFunction.emp_staff_info oPrestoreStaff)
+        {
+            PrintPrestore(oPrestore_Item, oPrestoreStaff, 0);
+        }
+
+        /// <summary>
+        /// Picks the number of copies to queue: a positive copyCount replaces the configured count,
+        /// but a configured count of zero or less is kept as it is, so a terminal set to print no
+        /// copies still prints none.
+        /// </summary>
+        private static int ResolveCopyCount(int configuredAmount, int copyCount)
+        {
+            if (configuredAmount <= 0) return configuredAmount;
+            return copyCount > 0 ? copyCount : configuredAmount;
+        }
+
+        /// <summary>
+        /// 立即打印预存凭单（可指定份数，用于补打）；copyCount 小于等于 0 时使用打印机设置中的份数
+        /// </summary>
+        public static void PrintPrestore(ZenrarenDatabaseEntityFunction.bill_prestore_item oPrestore_Item, ZenrarenDatabaseEntityFunction.emp_staff_info oPrestoreStaff, int copyCount)
         {
             try
             {
@@ -152,9 +187,12 @@
                             printType = EPrintType.Report_80;
                         else printType = EPrintType.Report_58;
                     }
-                    // A null copy count prints nothing and logs nothing.
+                    // A null copy count prints nothing and logs nothing, even when copyCount is set.
                     if (oParameterHandModel.i_printer_amount.HasValue)
-                        PrintingManager.Printing(oParameterHandModel.v_printer_name, oParameterHandModel.i_printer_amount.Value, printType, oPrestore_Item, oPrestoreStaff, string.Empty);
+                    {
+                        int prestoreCopies = ResolveCopyCount(oParameterHandModel.i_printer_amount.Value, copyCount);
+                        PrintingManager.Printing(oParameterHandModel.v_printer_name, prestoreCopies, printType, oPrestore_Item, oPrestoreStaff, string.Empty);
+                    }
                 }
                 else
                 {
@@ -176,7 +214,10 @@
                             else printType = EPrintType.Report_58;
                         }
                         if (handTypeModel.i_printer_amount.HasValue)
-                            PrintingManager.Printing(handTypeModel.v_printer_name, handTypeModel.i_printer_amount.Value, printType, oPrestore_Item, oPrestoreStaff, string.Empty);
+                        {
+                            int fallbackCopies = ResolveCopyCount(handTypeModel.i_printer_amount.Value, copyCount);
+                            PrintingManager.Printing(handTypeModel.v_printer_name, fallbackCopies, printType, oPrestore_Item, oPrestoreStaff, string.Empty);
+                        }
                     }
                 }
             }
